The weather shown can belong to the wrong place. Any forecast fetched in the last hour is returned without checking what it was fetched for, so a tenant who switches from a Boston property to a Denver one keeps seeing Boston, and a direct lookup for some other city shows up as the property's weather too.

A stored forecast should be reused only for the city it was requested for. Switching back within the hour should not cost another request. If a newly selected property has no recent forecast and nothing can be fetched, return no weather rather than another city's. One extra fetch after updating is fine.

GetWeatherAPIDataAsync starts with the cache. It reads one stored time, and if that time is less than 60 minutes old it returns the one stored payload. Only after that does it ask which property is current. The question "which place is this for" therefore never comes up on a cache hit, and nothing in storage could answer it, because ReturnDataByQuery writes only a payload and a time under two fixed keys.

With values: the current property is in Boston and the forecast is fetched at 10:00. At 10:20 the tenant selects a property in Denver. The present lines compute 20 minutes, see that it is below 60, and return the Boston payload. That goes on until 11:00. The same happens after a direct call to GetWeatherByCityNameAsync for any other city, since it goes through ReturnDataByQuery and overwrites the same pair.

So the cache check needs to know the city before it runs, and the stored entry needs to be tied to a city. The first half is a matter of order: I look up the current property first, keep its city in a local, and only then consult storage. The second half is a choice between tagging the single entry with a city and keeping one entry per city.

Tagging the single entry is smaller, but someone moving between two properties makes each switch overwrite the other's forecast, so every switch is a live request. Keeping a pair per city costs little more: the key is the existing key, an underscore and the city, for example WeatherForecastTime_Denver. Switching back then finds its own entry and its own age. The service is registered as a single instance, so an in-memory dictionary is also possible, but it would forget everything on restart, which the present storage is there to avoid.

What the key should stand for needs care. It is tempting to key by the source that answered, so a device-location result goes under "location" and the default under "New York". That breaks a case that works today: if the property's city lookup throws, the location step answers and its result is reused for the hour. Keyed by source, the next call looks for the property's city, finds nothing, repeats the failing lookup and then the location lookup, every time. So I key by the city the forecast was asked for, whichever step ends up answering.

That means the two fallback steps have to pass the property's city along with their own query. The public GetWeatherByCityNameAsync and GetWeatherByLocationAsync keep their signatures and delegate to private methods that take the extra argument. A direct city call is stored for that city; a direct location call is stored for no city, which is also where forecasts go when there is no property city at all.

The no-city entry has a well-defined key. A null or an empty city both give WeatherForecastData_ with nothing after the underscore, which differs from the plain WeatherForecastData key. Two properties that both lack a city share that entry, which is right, because both fall through to the device location or the default. When the default city answers for a tenant without a property, the result is stored under the no-city key and not under WeatherForecastData_New York.

Moving the property lookup in front of the cache has a cost I want to avoid. When no property is selected, the code requests the user's property list. Today a fresh cache entry prevents that request. If I simply resolved the property first, a tenant with no properties at all would trigger the list request on every weather call. So when the current property is null I check the no-city entry before asking for the list. If it is fresh it is returned, and otherwise the first property becomes the default as now.

Run the Boston and Denver case through the new lines. At 10:20 the city is Denver, there is no WeatherForecastTime_Denver, and the check returns false. The city step fetches with a query starting ?q=Denver and stores the pair for Denver. At 10:30 the tenant goes back to Boston; WeatherForecastTime_Boston is 30 minutes old, so the Boston payload comes from storage with no request. At 11:05 Boston is 65 minutes old and is fetched again, while Denver, at 45 minutes, is still good.

The freshness check becomes a small helper that returns a bool. The present step leans on exceptions from the two public storage getters to mean "nothing stored". The helper reads the preferences directly and returns false for a missing time, an old time or a missing payload. DateTime.Parse can still throw on an unreadable value, and the present step swallows that, so the helper catches it and reports no fresh forecast.

The plain pair stays written on every fetch. GetWeatherForecastFromStorageAsync and GetWeatherForecastStoredTimeAsync are public and read it, so they go on giving the latest fetch whatever the city. Their comments say that GetWeatherAPIDataAsync depends on them throwing, which stops being true, so those comments need correcting, as do the file header and the remark above ReturnDataByQuery.

Two results change beyond the fix itself. The first call after updating finds only the plain pair, which carries no city, so it is ignored and a fetch follows. I prefer that to guessing that the old entry matches the current property. And if a tenant switches property while offline, the method ends in null where it returns the previous city's weather today. Callers probably cope already, since null is what they get now when every step fails.

Storage grows by one pair per distinct city asked for, and each pair is overwritten in place when refreshed. For a tenant's own properties that is a handful of small entries, so I leave out any pruning. City names now form part of a preference key, spaces included; whether the storage implementation accepts every character there still has to be checked, though ordinary preference stores do.

Tests should pin down the switch: a fresh Boston entry, Denver selected, and the Denver query sent. Then the switch back, with no further request. A third should make the city lookup throw, let the location step answer, and assert that a second call within the hour sends nothing. A fourth should have no property and a fresh no-city entry, and assert that GetUserPropertiesAsync is not called. Last, a direct lookup of another city should leave the property's weather alone while the public storage getter returns that latest lookup.

@@ -1,10 +1,11 @@
 /*
- * Fetches weather data from an external API and caches the latest result and its fetch time in
- * local storage. GetWeatherAPIDataAsync tries sources in order: a cache entry less than 60 minutes
- * old, the current property's city, the device location when permission is granted, and finally a
- * fixed default city. Each step's exceptions are swallowed so the next step runs. Every live fetch
- * goes through ReturnDataByQuery, which rewrites the cache, so a later call within the hour reads
- * from storage.
+ * Fetches weather data from an external API and caches results and their fetch times in local
+ * storage, one entry per requested city plus the latest result overall. GetWeatherAPIDataAsync
+ * finds the current property's city and then tries sources in order: that city's cache entry when
+ * it is less than 60 minutes old, the city itself, the device location when permission is granted,
+ * and finally a fixed default city. Each step's exceptions are swallowed so the next step runs.
+ * Every live fetch goes through ReturnDataByQuery, which rewrites the entry of the city the
+ * forecast was asked for, so a later call for that city within the hour reads from storage.
  */
 using Zensano.Data;
 using Zensano.Data.Storage;
@@ -20,6 +21,12 @@
 
         const string _weatherForecastDataKey = "WeatherForecastData";
         const string _weatherForecastTimeKey = "WeatherForecastTime";
+
+        /// <summary>
+        /// The plain keys hold the latest forecast, the keys built here hold one per city. A null
+        /// or empty city gives the entry used when there is no property city.
+        /// </summary>
+        static string GetCityKey(string key, string city) => $"{key}_{city}";
 
         /// <summary>
         /// Last-resort city when no cache, property city or location can be used.
@@ -46,52 +53,96 @@
 
         /// <summary>
         /// The query is appended straight to the endpoint. The payload and the current time are
-        /// stored as a pair, and that time is what the one-hour freshness check later reads.
-        /// </summary>
-        private async Task<WeatherAPIDataDto> ReturnDataByQuery(string queryParams)
+        /// stored as a pair twice: as the latest forecast, and as the forecast of the city it was
+        /// asked for. The one-hour freshness check later reads the second pair.
+        /// </summary>
+        private async Task<WeatherAPIDataDto> ReturnDataByQuery(string queryParams, string forCity)
         {
             var result = await _httpService.GetExternalApiAsync<WeatherAPIDataDto>(_weatherEndpoint + queryParams);
+            // The time is stored as a culture-formatted string and read back with DateTime.Parse.
+            var time = DateTime.Now.ToString();
+
             _localStorage.TrySetPreference(_weatherForecastDataKey, result.Data);
-            // The time is stored as a culture-formatted string and read back with DateTime.Parse.
-            _localStorage.TrySetPreference(_weatherForecastTimeKey, DateTime.Now.ToString());
+            _localStorage.TrySetPreference(_weatherForecastTimeKey, time);
+            _localStorage.TrySetPreference(GetCityKey(_weatherForecastDataKey, forCity), result.Data);
+            _localStorage.TrySetPreference(GetCityKey(_weatherForecastTimeKey, forCity), time);
 
             return result.Data;
         }
 
+        /// <summary>
+        /// Finds the forecast stored for the given city if it is less than 60 minutes old. A
+        /// missing, old or unreadable entry gives false.
+        /// </summary>
+        private bool TryGetFreshForecast(string city, out WeatherAPIDataDto data)
+        {
+            data = null;
+
+            try
+            {
+                if (!_localStorage.TryGetPreference<string>(GetCityKey(_weatherForecastTimeKey, city), out var time))
+                {
+                    return false;
+                }
+
+                if ((DateTime.Now - DateTime.Parse(time)).TotalMinutes >= 60)
+                {
+                    return false;
+                }
+
+                return _localStorage.TryGetPreference<WeatherAPIDataDto>(GetCityKey(_weatherForecastDataKey, city), out data);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 
         public async Task<WeatherAPIDataDto> GetWeatherAPIDataAsync()
         {
-            try
-            {
-                // A missing cache entry throws from the storage getters, and the catch moves on to
-                // the next source.
-                var storedTime = await GetWeatherForecastStoredTimeAsync();
-                if ((DateTime.Now - storedTime).TotalMinutes < 60)
-                {
-                    return await GetWeatherForecastFromStorageAsync();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            string city = null;
 
             try
             {
                 var property = _lookupPropertyService.GetCurrentProperty();
                 if (property == null)
                 {
+                    // Without a property, forecasts are stored for no city. A fresh one is enough
+                    // here and spares the request for the property list.
+                    if (TryGetFreshForecast(null, out var forecast))
+                    {
+                        return forecast;
+                    }
+
                     // When no property is selected, the first of the user's properties becomes the
-                    // default. An empty or null list throws or leaves no city, which moves on to
-                    // the location step.
+                    // default. An empty or null list throws or leaves no city, which skips the
+                    // city step.
                     var properties = await _propertyService.GetUserPropertiesAsync();
                     _lookupPropertyService.SetDefaultProperty(properties?[0]);
                     property = _lookupPropertyService.GetCurrentProperty();
                 }
+
+                city = property?.City;
+            }
+            catch (Exception)
+            {
+            }
+
+            // Only a forecast asked for this same city counts, so switching property never shows
+            // the weather of the previous one.
+            if (TryGetFreshForecast(city, out var storedForecast))
+            {
+                return storedForecast;
+            }
+
+            try
+            {
                 // A city lookup that completes returns its data as is. Only an exception or a
                 // missing city leads to the location step.
-                if (!string.IsNullOrEmpty(property?.City))
-                {
-                    return await GetWeatherByCityNameAsync(property?.City);
+                if (!string.IsNullOrEmpty(city))
+                {
+                    return await GetWeatherByCityNameAsync(city);
                 }
             }
             catch (Exception)
@@ -105,16 +156,18 @@
                 {
                     var location = await _locationService.GetLocationAsync();
 
-                    return await GetWeatherByLocationAsync(location.Latitude, location.Longitude);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                return await GetWeatherByCityNameAsync(_defaultCityName);
+                    // Stored for the property's city, so a failing city lookup is not repeated
+                    // on every call within the hour.
+                    return await FetchByLocationAsync(location.Latitude, location.Longitude, city);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                return await FetchByCityNameAsync(_defaultCityName, city);
             }
             catch (Exception)
             {
@@ -124,23 +177,37 @@
         }
 
         public async Task<WeatherAPIDataDto> GetWeatherByCityNameAsync(string cityName)
+        {
+            return await FetchByCityNameAsync(cityName, cityName);
+        }
+
+        public async Task<WeatherAPIDataDto> GetWeatherByLocationAsync(double latitude, double longitute)
+        {
+            return await FetchByLocationAsync(latitude, longitute, null);
+        }
+
+        /// <summary>
+        /// Fetches the weather of cityName and stores it as the forecast asked for forCity. The two
+        /// differ when the default city stands in for the property's city.
+        /// </summary>
+        private async Task<WeatherAPIDataDto> FetchByCityNameAsync(string cityName, string forCity)
         {
             // The city is inserted as given, e.g. "?q=New York&key=...".
             string query = $"?q={cityName}&key={_apiKey}";
-            return await ReturnDataByQuery(query);
-        }
-
-        public async Task<WeatherAPIDataDto> GetWeatherByLocationAsync(double latitude, double longitute)
+            return await ReturnDataByQuery(query, forCity);
+        }
+
+        private async Task<WeatherAPIDataDto> FetchByLocationAsync(double latitude, double longitute, string forCity)
         {
             // Coordinates go into the same q parameter as "latitude,longitude", e.g.
             // "?q=40.7,-74.0&key=...".
             string query = $"?q={latitude},{longitute}&key={_apiKey}";
-            return await ReturnDataByQuery(query);
-        }
-
-        /// <summary>
-        /// Completes synchronously. It throws instead of returning null when nothing is stored,
-        /// which GetWeatherAPIDataAsync relies on to skip the cache.
+            return await ReturnDataByQuery(query, forCity);
+        }
+
+        /// <summary>
+        /// Returns the latest forecast fetched, whatever city it was for. Completes synchronously
+        /// and throws instead of returning null when nothing is stored.
         /// </summary>
         public Task<WeatherAPIDataDto> GetWeatherForecastFromStorageAsync()
         {
@@ -153,8 +220,8 @@
         }
 
         /// <summary>
-        /// Throws when no time is stored. DateTime.Parse can also throw on an unreadable value, and
-        /// either failure makes the caller fetch fresh data.
+        /// Returns the time of the latest fetch, whatever city it was for. Throws when no time is
+        /// stored, and DateTime.Parse can also throw on an unreadable value.
         /// </summary>
         public Task<DateTime> GetWeatherForecastStoredTimeAsync()
         {
